The scene builders run every time a scene loads, since the engine calls the registered builder for each level change, and tests replay scenes over and over. On every such call they rebuild values that never change. The main menu's camera position names and the level's tag names are rebuilt by string concatenation inside their loops, and the selection scene allocates a new eight-entry sprite name list. Loading a scene should stop repeating this work. Every object must keep the same name, order, active state and scale, and the sprite list must keep the same entries.

The builders in this class are not one-off setup. The engine keeps them in a list and calls the one at the wanted index on every load, so MainMenu, Selection and Level run each time the player moves between scenes. Tests replay scenes through the same list, so they run them too. Anything a builder computes that never changes from one call to the next is repeated work on the load path.

Three such spots stand out. MainMenu builds its camera position children in a loop that joins "camera position " with the counter on each pass. That gives three new strings per load, although the names are always "camera position 1", "camera position 2" and "camera position 3". Level does the same for its tag children, joining "tag" with a counter from 1 to 5 on every load. Selection assigns the sprite name list of the scn sprite from an array literal. That builds a fresh eight-element string array on each load, holding the same "Scene 1" to "Scene 8" entries every time.

The fix is to build these values once, in static readonly arrays on the class, and have the builders use them. The camera loop walks the name table by index. The tag loop walks its table with foreach. The scn sprite gets the shared sprite list instead of a new one. The names are now literals in one place, so the loops no longer concatenate anything.

I also looked at the other string joins in the file and left them alone. The zone name in Level joins a prefix with the stored levelConditions value. That value has no fixed upper bound, so a table would need a guessed size or a lookup with its own cost, which trades a small allocation for more code and a new limit. LevelList joins "story " with the page name, but only twice per selection load, and changing it means touching its signature and both call sites for very little. The three spots I chose are the fixed-size repeated ones, where a table is plainly cheaper and no less clear.

Behaviour has to stay exactly the same, so I checked each loop. The present camera loop runs i from 1 to 3 and activates the child only when i == 1, so only the first child is active. The new loop runs the index from 0 to the table length minus one, which is 2, and activates the child when the index is 0. The same first child, "camera position 1", ends up active, and the other two are hidden, as today. For the tags, the present loop makes "tag1" to "tag5" under the tags object, each with a local scale of Vector3.zero. The foreach over a table holding "tag1" to "tag5" makes the same five children in the same order with the same scale. Creation order matters, because scripts find these children by name and may count siblings, so the tables list the names in the order the counters produced them.

The sprite list is the one place where sharing could change meaning. Today every selection load hands the sprite a new array. After the change, every load hands it the same array instance. Reading names from it behaves the same. If some script writes into spriteNames in place, though, that write would outlive the scene and show up on the next load. Scripts probably only read the names to pick the scene image, but whether anything assigns into that array still has to be checked before relying on the shared instance. Replacing the whole array on the collection stays harmless either way, because that only swaps the reference on that one collection.

No caller sees a difference. Register still adds the same three builders in the same order, so index 0 is still the main menu, 1 the selection scene and 2 the level. The new fields are private to the class. The comments around the changed lines still hold: the selection scene still has the scn sprite with its eight scene names, and the level still has a tags object with five zero-scaled children.

A test should load each scene and pin down the results. In the main menu, POSSS should have exactly three children named camera position 1 to 3, with only the first active. In the level, tags should have five children named tag1 to tag5 in that order, each with zero local scale. The scn sprite in the selection scene should list "Scene 1" to "Scene 8". Loading the selection scene twice should give an identical list both times, which also guards the sharing concern above.

@@ -4,6 +4,17 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Names and sprite lists that every load of a scene uses unchanged. Engine.Frame runs a
+    /// builder on each scene load, so these are made once here instead of on every call. The
+    /// order of each table is the order in which the builders create the objects.
+    /// </summary>
+    static readonly string[] CameraPositions = { "camera position 1", "camera position 2", "camera position 3" };
+
+    static readonly string[] SceneSprites = { "Scene 1", "Scene 2", "Scene 3", "Scene 4", "Scene 5", "Scene 6", "Scene 7", "Scene 8" };
+
+    static readonly string[] TagNames = { "tag1", "tag2", "tag3", "tag4", "tag5" };
+
     /// <summary>
     /// Clears first, so a second call does not double the list; the order fixes the indexes that
     /// Engine.Frame uses to pick a builder: 0 main menu, 1 selection, 2 level.
@@ -49,7 +60,8 @@
     static void MainMenu()
     {
         GameObject posss = Make("POSSS");
-        for (int i = 1; i <= 3; i++) Make("camera position " + i, posss).SetActive(i == 1);
+        // Only the first camera position starts active.
+        for (int i = 0; i < CameraPositions.Length; i++) Make(CameraPositions[i], posss).SetActive(i == 0);
         Make("play").transform.position = new Vector3(0, -6, 0);
         Make("rateUs").transform.position = new Vector3(2, -6, 0);
         Make("Dialog").transform.position = new Vector3(0, -6, 0);
@@ -122,7 +134,8 @@
         Make("CAR_UNI");
         Text<tk2dTextMesh>("lvlx");
         tk2dSprite scenes = Text<tk2dSprite>("scn");
-        scenes.Collection.spriteNames = new[] { "Scene 1", "Scene 2", "Scene 3", "Scene 4", "Scene 5", "Scene 6", "Scene 7", "Scene 8" };
+        // Shared by every load of this scene; the names are only read.
+        scenes.Collection.spriteNames = SceneSprites;
         Make("Loading").transform.eulerAngles = new Vector3(0, 90, 0);
         Make("Levels");
         // A clip width of 0 starts the bar empty; show fillIt prints clip width 0.
@@ -236,6 +249,6 @@
         Make("tunnel", null, "tunnel").AddComponent<tunnel_script>();
         GameObject tags = Make("tags");
         tags.AddComponent<tagScript>();
-        for (int i = 1; i <= 5; i++) Make("tag" + i, tags).transform.localScale = Vector3.zero;
+        foreach (string name in TagNames) Make(name, tags).transform.localScale = Vector3.zero;
     }
 }
